A printer driver failure can report an error number and a message, but not which driver function failed. The same error number can come from several driver calls, so handlers have to dig the function out of free text. Let code that throws this exception state the driver function separately, and let handlers read it back, including after the exception is serialized and rebuilt. Existing ways of creating the exception, and data serialized earlier, must keep working.

The class is documented as the exception for a failure during a printer driver function call, yet nothing in it identifies that call. The richest constructor without an inner exception takes errorNumber and message and hands both to the base. A thrower who knows the function can only put its name in the message, and a handler who wants to branch on it has to parse text that may be reworded or translated.

I want a separate value, exposed as a read-only FunctionName property and supplied through one extra constructor taking the error number, the message and the name. A new overload is safer than an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies already built against it. Three arguments starting with an int also leave no ambiguity with the two-argument form. I considered adding the name to the message automatically, but that would decide the wording for the thrower, so the message goes to the base exactly as given.

For example, new PrinterDriverFailureException(1801, "Cannot open printer") gives the base those two values today and will do the same afterwards, with FunctionName being null. With "OpenPrinter" as a third argument, which does not compile today, the base receives the same number and message and FunctionName returns "OpenPrinter". Null therefore means that the thrower did not say, and the property documentation has to state that.

The class is marked Serializable and has its own serialization constructor, which currently only forwards to the base. A field on an exception does not travel by itself, since exceptions control their own serialized data, so without more work the name would silently vanish on a round trip. I need to override GetObjectData to write it and have the serialization constructor read it. The base override runs first, so whatever the base stores is still stored.

Compatibility of the serialized form needs care. Calling GetString for an entry that is absent throws a SerializationException, so reading the name unconditionally would make earlier data unreadable. I look through the entries and read the name only when it is there. On the writing side I add the entry only when the name is not null, so exceptions made through the existing constructors contribute nothing new to the data. The entry key is prefixed with PrinterDriver because adding a duplicate key throws, and the base probably has entries of its own; that the base uses no identical key still has to be checked, though a clash is unlikely.

Tests should pin down that the new constructor returns the name it was given and leaves the message alone, and that the two-argument constructor yields null. A round trip with "OpenPrinter" should bring the name back, and one without a name should succeed and yield null. That last case also covers earlier data, because both lack the entry. An empty string is not null, so it is written and comes back as an empty string, which is worth one assertion too.

@@ -9,6 +9,14 @@
 	[Serializable]
 	public sealed class PrinterDriverFailureException : PrintProException
 	{
+		private const string FunctionNameKey = "PrinterDriverFunctionName";
+		private readonly string functionName;
+
+		/// <summary>
+		/// Gets the name of the printer driver function that failed, or null if it was not specified.
+		/// </summary>
+		public string FunctionName { get { return functionName; } }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PrinterDriverFailureException"/> class.
 		/// </summary>
@@ -34,6 +42,17 @@
 		public PrinterDriverFailureException(int errorNumber, string message) : base(errorNumber,message){}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PrinterDriverFailureException"/> class with a specified error message, error number and driver function name.
+		/// </summary>
+		/// <param name="errorNumber">The error number that triggered the exception.</param>
+		/// <param name="message">The string used to format the exception's message upon being thrown.</param>
+		/// <param name="functionName">The name of the printer driver function that failed.</param>
+		public PrinterDriverFailureException(int errorNumber, string message, string functionName) : base(errorNumber,message)
+		{
+			this.functionName = functionName;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PrinterDriverFailureException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
 		/// </summary>
 		/// <param name="message">The string used to format the exception's message upon being thrown.</param>
@@ -44,7 +63,23 @@
 		/// Serialization constructor, used when the exception is rebuilt from serialized data;
 		/// being sealed, the class needs it only as private.
 		/// </summary>
-		private PrinterDriverFailureException(SerializationInfo info, StreamingContext context) : base(info, context){}
+		private PrinterDriverFailureException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// The entry is only present when a function name was specified.
+			foreach (SerializationEntry entry in info)
+				if (entry.Name == FunctionNameKey)
+					functionName = info.GetString(FunctionNameKey);
+		}
+
+		/// <summary>
+		/// Stores the exception's data, including the driver function name if one was specified.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (functionName != null)
+				info.AddValue(FunctionNameKey, functionName);
+		}
 		
 	}
 }
